A relic cell only gets its level and fragment progress written when the player holds that relic. For any other relic those widgets are left alone, so a cell reused for a relic the player lacks goes on showing the previous relic's numbers, and a fresh one shows whatever the prefab contains. The icon also looks the same either way.

Relics the player does not hold should be recognisable at a glance: dimmed icon, no level text, empty progress bar and no fragment text. Artists should be able to adjust the dimming per prefab. Cells for held relics must look as they do today, including after switching back and forth.

RefreshBeliefItem writes the level label only inside two nested conditions: the row's id has to be a key in beliefDic, and the entry behind it has to be non-null. The header comment says the same of the fragment progress, which is filled in when the player already holds the relic. Neither condition has an alternative branch, and the next thing after the nested blocks is the relic's name. So for a relic the player lacks, the method says nothing about level or progress, and whatever the widgets held before stays on screen.

That matters because the name is rewritten on every refresh with a non-null row, whether or not the relic is held. Suppose a cell first shows a relic with ServerLv 5 and is then refreshed with a row whose id is absent from beliefDic. Today lev.text becomes "5" on the first call and is still "5" after the second, now beside a different relic's name. With the new lines the second call leaves lev.text empty, the slider at 0, the fragment text empty and the icon dimmed. The window keeps its BeliefItem instances in a list, so refreshing the same cell more than once is probably normal use.

A brand new cell has a milder form of the same fault. It shows whatever text and bar position were saved in the prefab, which could easily be placeholder numbers left from layout work. Blanking the widgets for relics that are not held covers this case as well, since it does not depend on what the cell displayed earlier.

I decide the state with a local flag, isHeld, which starts false and turns true only once a non-null BeliefInfo is in hand. That way a missing key and a key with a null entry end up in the same place, which is right because neither gives a level to show. The alternative was to blank everything at the top of the method and let the held branch overwrite it. It is a little shorter, but every refresh of a held relic would then push the slider to zero and back, and anything listening to the slider would probably be notified for nothing. Acting on the flag after the lookup keeps the blanking away from held relics.

For the level I use an empty string and not "0". A zero would be a claim about server state, and I would have to check whether a held relic can itself sit at level 0 before using the same text for one that is not held. The same reasoning applies to the fragment text: without a BeliefInfo there is no required amount to put after the slash, so an empty bar with no text is the honest display.

The dimming needs more care than the text, because it has to be reversible. If I multiplied the current colour by 0.4 on each refresh, a white icon would go to 0.4 on the first pass and 0.16 on the second, and it would never come back. SetIconTint therefore records the icon's own colour the first time it runs and always multiplies from that. A white icon gives 0.4 in each colour channel however often a relic that is not held is refreshed, and returns to exactly 1 for a held one. Multiplying by Color.white leaves the recorded colour as it is, so an icon that a designer has already tinted keeps its tint when the relic is held. The default tint has alpha 1, so transparency is preserved too.

The recorded colour and its flag are serialized but hidden in the inspector. Unity copies serialized fields when it clones an object, and a cell cloned from one that is already dimmed would otherwise take the dimmed colour for the original. The tint itself is a public field like the other widget settings, so it can be changed per prefab, and prefabs saved before the field exists pick up the 0.4 grey default. One thing still has to be checked: if a button component on the cell also drives the icon's colour for hover or press, it could overwrite the tint, and the prefab should then point that component at another widget.

The public method keeps its signature, and the existing assignment for held relics stays where it is. Each widget is still optional, since both helpers test for null before touching anything, as the present code does for lev and nameLabel. The header comment has to mention the new look, because it currently describes only what happens for a held relic.

A test should refresh one cell with a held relic, then with one that is not held, then with the first again. It should check the level text, slider value, fragment text and icon colour at each step, expecting the third state to equal the first. Refreshing twice in a row with a relic that is not held should give the same dimmed colour both times, and a null entry under an existing key should look the same as a missing key.

@@ -1,7 +1,8 @@
 /*
  * Fills one relic cell from a config row: icon and name chosen by the player's camp, plus level
- * and fragment progress when the player already holds that relic in BeliefMng.beliefDic. Clicking
- * the cell passes the row back through the supplied callback, and the row with id 1 also registers
+ * and fragment progress when the player already holds that relic in BeliefMng.beliefDic. A relic
+ * the player does not hold gets a dimmed icon, no level and an empty bar. Clicking the cell passes
+ * the row back through the supplied callback, and the row with id 1 also registers
  * a UIInstanceCtrl with instance id 1001. A null row leaves the cell untouched.
  */
 using UnityEngine;
@@ -15,10 +16,21 @@
     public UILabel nameLabel;
     public UISlider progressSlider;
     public UILabel sliderLabel;
+    /// <summary>
+    /// 未拥有该信条时图标的压暗颜色
+    /// </summary>
+    public Color notHeldTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // The icon's own colour, recorded before the first tint. Serialized so that a clone of an
+    // already dimmed cell still knows the undimmed colour.
+    [SerializeField, HideInInspector]
+    private Color iconColor = Color.white;
+    [SerializeField, HideInInspector]
+    private bool iconColorSaved = false;
     public void RefreshBeliefItem(RelicRef _data, System.Action<RelicRef> _callback)
     {
         if(_data != null)
         {
+            bool isHeld = false;
             if (iconTexture != null)
             {
                 // Camp 2 uses the first picture and any other camp the second, so relicPicList
@@ -36,6 +48,7 @@
                 BeliefInfo info = GameCenter.beliefMng.beliefDic[_data.id];
                 if(info != null)
                 {
+                    isHeld = true;
                     if(lev != null)
                     {
                         lev.text = info.ServerLv.ToString();
@@ -52,6 +65,12 @@
                     }                    
                 }
             }
+            if(!isHeld)
+            {
+                // Otherwise the cell would keep the numbers of the row it showed before.
+                ClearProgress();
+            }
+            SetIconTint(isHeld ? Color.white : notHeldTint);
             if(nameLabel != null)
             {
                 nameLabel.text = GameCenter.mainPlayerMng.MainPlayerInfo.Camp == 2 ? _data.nameList[0] : _data.nameList[1];
@@ -85,4 +104,38 @@
             }
         }
     }
+    /// <summary>
+    /// 清空等级与碎片进度
+    /// </summary>
+    private void ClearProgress()
+    {
+        if(lev != null)
+        {
+            lev.text = string.Empty;
+        }
+        if(progressSlider != null)
+        {
+            progressSlider.value = 0f;
+        }
+        if(sliderLabel != null)
+        {
+            sliderLabel.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// 在图标原始颜色上叠加颜色
+    /// </summary>
+    private void SetIconTint(Color _tint)
+    {
+        if(iconTexture != null)
+        {
+            if(!iconColorSaved)
+            {
+                iconColor = iconTexture.color;
+                iconColorSaved = true;
+            }
+            // Always tint from the recorded colour, so repeated refreshes do not darken further.
+            iconTexture.color = iconColor * _tint;
+        }
+    }
 }
